The ability info panel keeps the same work in two or three places. Show and Hide each write the four bound fields and the two labels themselves. Show also checks for a missing item and for a missing character in two separate blocks that do the same thing, and it splits the select button handling across two blocks. Any change to what the panel displays or remembers has to be made in several places that can drift apart. The panel should keep one path for binding, label display and button state, shared by Show and Hide, with no change in what players see or what gets saved.

Today Show turns the panel on and then checks for a null item. If there is one it calls Hide and returns. It then checks item.characterInfo for null in a second block whose body is the same. After that it copies characterInfo, abilityGroupIdx, abilityIdx and abilityEntity from the item, writes the locale key and the localized description into the labels when they exist, shows or hides the select button by isAbilityResearched, and, for researched abilities only, sets the button's interactable flag and the effect's tone level from isAbilityCurrent. Hide does the mirror image: it writes null, -1, -1 and null into the same four properties, sets both labels to string.Empty, hides the button and deactivates the panel.

So the state assignment, the label writes and the button visibility each exist twice, in slightly different shapes, and the two null checks in Show add nothing by being separate. The need is structural. If a field is added to what the panel binds, or a label is added, someone has to remember to touch both Show and Hide, and the two versions already have to be read side by side to confirm they agree.

I want three private helpers that both public methods call. Bind takes the character, the two indices and the entity and writes them to the properties. Hide passes null, -1, -1, null, and Show passes the item's values. RefreshLabels reads the bound state instead of taking strings. It clears both labels when characterInfo is null, and otherwise uses abilityEntity.AbilityNameLocaleKey and Ability.ToLocalizedDescription(abilityEntity, characterInfo). RefreshSelectButton takes the researched and current flags, sets the button active by the researched flag, returns early for unresearched abilities, and otherwise sets interactable and toneLevel as before. The two null checks in Show collapse into one condition.

A simpler label helper would take the locale key and the description text as arguments. I'm rejecting that because the caller would then have to compute both values up front. Today the description is built only when descriptionLabel is present, and the locale key is read only when nameLabel is present. Passing precomputed strings would call ToLocalizedDescription and read abilityEntity even with no label assigned, which changes when those calls happen. Having the helper read the bound state keeps each evaluation inside its own label check. Keying on characterInfo rather than abilityEntity also matches the old behaviour exactly: Show always binds a non-null character, so a null entity there still reaches AbilityNameLocaleKey as it did before, and Hide always binds a null character, so its labels are cleared.

Passing item.characterInfo to the description in the old code and the bound characterInfo in the new code comes to the same object, because Bind has just copied it. The order in Show stays the same: activate, guard, bind, labels, button. Hide still ends with gameObject.SetActive(false). Calling RefreshSelectButton(false, false) from Hide hides the button and returns before touching interactable or toneLevel, which is exactly what Hide did before, since it never changed them.

Take a researched, non-current ability. Today Show binds the indices, sets the labels, activates the button, sets interactable to true and toneLevel to 0f. With the helpers, Bind stores the same four values, RefreshLabels writes the same key and description, and RefreshSelectButton(true, false) activates the button with interactable true and tone 0f. For an item whose characterInfo is null, the old code reaches the second check and calls Hide. The merged condition reaches Hide directly, leaving abilityGroupIdx and abilityIdx at -1, both labels empty, the button hidden and the panel inactive, the same as before.

Nothing outside the class changes. The public properties, Show(item), Hide() and OnPressSelectButton keep their signatures, and the panel that owns this component keeps calling Show(item) and Hide() as it does now. The comments about the button being visible only for researched abilities and about the current ability's full tone move into RefreshSelectButton with the code they describe. The header comment about Hide resetting both indices to -1 stays true.

A test should pin down a few cases. After Hide, both indices read -1 and characterInfo is null. After Show with a current researched ability, the button is active but not interactable and toneLevel is 1f. After Show with an unresearched ability, the button is inactive and its interactable flag and tone are whatever they were before. It should also check that OnPressSelectButton still hands the indices bound by Show to SelectAbility.

@@ -36,74 +36,22 @@
         // The panel is activated first. A null item or character makes Hide deactivate it again.
         gameObject.SetActive(true);
 
-        if (item == null)
+        if (item == null || item.characterInfo == null)
         {
             Hide();
             return;
         }
 
-        if (item.characterInfo == null)
-        {
-            Hide();
-            return;
-        }
-
-        characterInfo = item.characterInfo;
-        abilityGroupIdx = item.abilityGroupIdx;
-        abilityIdx = item.abilityIdx;
-        abilityEntity = item.abilityEntity;
-
-        if (nameLabel != null)
-        {
-            nameLabel.LocaleKey = abilityEntity.AbilityNameLocaleKey;
-        }
-        if (descriptionLabel != null)
-        {
-            descriptionLabel.text = Ability.ToLocalizedDescription(abilityEntity, item.characterInfo);
-        }
-
-        if (selectButton != null)
-        {
-            // The select button is visible only for researched abilities.
-            selectButton.gameObject.SetActive(item.isAbilityResearched);
-        }
-
-        if (item.isAbilityResearched)
-        {
-            if (selectButton != null)
-            {
-                // The ability that is already current can't be selected again, so its button is
-                // disabled and given the full tone effect. Other researched abilities get tone 0.
-                selectButton.interactable = !item.isAbilityCurrent;
-            }
-
-            if (selectButtonEffect != null)
-            {
-                selectButtonEffect.toneLevel = item.isAbilityCurrent ? 1f : 0f;
-            }
-        }
+        Bind(item.characterInfo, item.abilityGroupIdx, item.abilityIdx, item.abilityEntity);
+        RefreshLabels();
+        RefreshSelectButton(item.isAbilityResearched, item.isAbilityCurrent);
     }
 
     public void Hide()
     {
-        characterInfo = null;
-        abilityGroupIdx = -1;
-        abilityIdx = -1;
-        abilityEntity = null;
-
-        if (nameLabel != null)
-        {
-            nameLabel.LocaleKey = string.Empty;
-        }
-        if (descriptionLabel != null)
-        {
-            descriptionLabel.text = string.Empty;
-        }
-
-        if (selectButton != null)
-        {
-            selectButton.gameObject.SetActive(false);
-        }
+        Bind(null, -1, -1, null);
+        RefreshLabels();
+        RefreshSelectButton(false, false);
 
         gameObject.SetActive(false);
     }
@@ -123,4 +71,51 @@
             GamerController.gamer.Save(ELoadInfoMask.PARTY, -1);
         }
     }
+
+    private void Bind(CharacterInfo character, int groupIdx, int idx, AbilityEntity entity)
+    {
+        characterInfo = character;
+        abilityGroupIdx = groupIdx;
+        abilityIdx = idx;
+        abilityEntity = entity;
+    }
+
+    private void RefreshLabels()
+    {
+        // With no bound character (after Hide) both labels are cleared.
+        if (nameLabel != null)
+        {
+            nameLabel.LocaleKey = characterInfo != null ? abilityEntity.AbilityNameLocaleKey : string.Empty;
+        }
+        if (descriptionLabel != null)
+        {
+            descriptionLabel.text = characterInfo != null ? Ability.ToLocalizedDescription(abilityEntity, characterInfo) : string.Empty;
+        }
+    }
+
+    private void RefreshSelectButton(bool isResearched, bool isCurrent)
+    {
+        if (selectButton != null)
+        {
+            // The select button is visible only for researched abilities.
+            selectButton.gameObject.SetActive(isResearched);
+        }
+
+        if (!isResearched)
+        {
+            return;
+        }
+
+        if (selectButton != null)
+        {
+            // The ability that is already current can't be selected again, so its button is
+            // disabled and given the full tone effect. Other researched abilities get tone 0.
+            selectButton.interactable = !isCurrent;
+        }
+
+        if (selectButtonEffect != null)
+        {
+            selectButtonEffect.toneLevel = isCurrent ? 1f : 0f;
+        }
+    }
 }
